The map scroll scenario says more than it proves. It assumes the boss starts beyond the right edge but never checks it, so scrolling to the boss could pass without the scroll being needed. On the way back, the party counts as in view when it lies inside the edge the view started with, even if the camera has come to rest elsewhere. Nodes between the two ends are not looked at. At both aspects, the scenario should fail if the boss is visible from the start, if any node can never be scrolled across the screen, or if the returned view leaves the party out.

The scenario exists to show that a player can scroll from the party to the boss and back at each aspect. What it checks is narrower than that. It takes the starting edges, pans right, pans left, and then compares the leader with a mixture of old and new camera positions. Three things a player would notice can go wrong while these lines stay content: the boss already being on screen, a node that no scroll position shows, and a party left outside the final view.

The first gap sits in a comment. It says the boss lies far ahead, past the right edge, yet `right` only ends up in the detail text of the later boss check. Take an orthographic size of 5 at 16:9, so `halfWidth` is about 8.89, with the camera at 0 and the boss at 6. The boss is visible before anything moves, and the present lines go straight on to the panning without objecting. With the new check, 6 is compared with 8.89, the condition is false, and the scenario reports both numbers. A boss at 40 passes as the comment intends.

The second gap is the party check. It asks for `px > left && px < cam.transform.position.x`, where `left` belongs to the view before any panning and the centre belongs to the view after it. Those two only describe one screen if the camera rests exactly where it began. Suppose it starts at 0 and comes to rest at 8, with the leader at -4. The present condition holds, since -4 is above -8.89 and below 8, although the visible left edge is now about -0.89 and the leader is off screen. Adding the final edge makes the condition false, which is the right answer for a check worded as "the party is in view".

I could simply swap the starting edge for the final one, but that would loosen the check in the opposite case. If the camera rests at -3, its left edge is about -11.89, and a leader at -10 would pass where the present lines reject it. So I keep `left` and add `restLeft` beside it, and the leader has to be inside both. The detail text then shows both edges, because a failure is hard to read without knowing which one was crossed.

The third gap is everything between the ends. The return loop pans and yields, sixty times, and looks at nothing on the way. If the scroll stops short of some node on the party's side, no line here notices. With the camera limited to positions from 0 to 40 at the same width, the screen can only ever cover about -8.89 to 48.89, so a node at -12 is out of reach for good. Today that goes unmentioned; with the sweep it is named by its type and position in the failure.

I gather the nodes on the way back and not on the way out. The outward pass begins at the starting view, and if the scroll allows movement further left than that, nodes behind it would be missed for no good reason. The return pass begins at the boss end and finishes at the left end, so it covers the whole range in one go. The view at the boss end is recorded before the first leftward pan, since otherwise the rightmost nodes could slip out of the first sample.

Sampling once per frame is enough as long as consecutive views overlap. Each pan is 5 units, and the view in my example is about 17.78 units wide at 16:9 and 16 at 16:10, so a node cannot be jumped over. If the camera were ever zoomed so far in that the width dropped below 5, a node could fall between two samples, but that would produce a false failure and not a false pass. I take the sample after the yield, where the existing checks also read the camera, so a scroll that applies its movement later in the frame is probably handled the same way.

The recording goes into a small plain method, `NoteInView`, and the loop stays where it is. Moving the whole pan into its own coroutine would be tidier in one sense, but it would make the timing depend on how the harness runs nested iterators, which would still have to be checked. The method collects transforms in a `HashSet`, because the same node is in view for many frames and a simple counter would count it again and again.

Only the horizontal extent counts. Both pans have a zero vertical component and every comparison here is on x, so demanding that a node also fit the height would test something this scenario never moves. A node counts when its centre is strictly between the edges; I leave partly cut icons out of it, since the leader is judged by a single position too.

A missing party must still fail. `px` becomes NaN in that case, and the added comparison with `restLeft` is false for NaN just like the two existing ones, so the comment explaining this stays true. The comment on the starting edges does need mending, because `left` is no longer the only edge the party is measured against, and the header has to describe the extra checks.

This is itself a test, so what matters is that each new condition can fail for its own reason. The boss comparison pins the starting view, the list of missed nodes pins the range of the scroll, and the second left edge pins where the camera comes to rest. All three run inside the aspect loop, so the narrower screen, with a half width of 8 at the same size, is held to them as well. The pan distances, frame counts and existing check titles stay as they are in these lines.

@@ -1,13 +1,15 @@
 /*
  * Starts a run from a fixed seed and checks that the tile map's camera scroll can reach the boss
  * and return to the party at two screen aspects. It first checks that every node icon carries
- * eight outline sprites. For each aspect it sets the camera aspect and redraws the map. It then
- * pans right for sixty frames and checks that the boss node ends near the camera's centre. After
- * that it pans left for sixty frames and checks that the party leader lies between the starting
- * left edge and the centre. The finally block resets the camera aspect, and the map is redrawn
- * once more at that aspect.
+ * eight outline sprites. For each aspect it sets the camera aspect and redraws the map, and checks
+ * that the boss starts out of view, past the right edge. It then pans right for sixty frames and
+ * checks that the boss node ends near the camera's centre. After that it pans left for sixty
+ * frames, and checks that every node crosses the view on the way and that the party leader ends
+ * left of the centre, inside both the starting and the final left edge. The finally block resets
+ * the camera aspect, and the map is redrawn once more at that aspect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Map;
 using UnityEngine;
@@ -55,11 +57,17 @@
                 // width; a size of 5 at 16:9 gives about 8.89 world units.
                 float halfWidth = cam.orthographicSize * cam.aspect;
                 // Both edges are taken before any panning, so they describe the starting view;
-                // left is what the party is later checked against.
+                // right is what the boss is checked against now, and left is one of the two edges
+                // the party is checked against later.
                 float right = cam.transform.position.x + halfWidth;
                 float left = cam.transform.position.x - halfWidth;
 
-                // The boss lies far ahead, past the right edge: scroll right until it is in the middle of the screen.
+                // The boss has to start out of view, or reaching it by scrolling proves nothing.
+                float bossStart = boss.transform.position.x;
+                ctx.Check(bossStart > right, $"{name}: the boss starts past the right edge",
+                    $"boss at {bossStart:F2}, right edge {right:F2}");
+
+                // The boss lies far ahead: scroll right until it is in the middle of the screen.
                 for (int i = 0; i < 60; i++)
                 {
                     // Sixty pans of 5 units push far past the boss, so the check only passes if
@@ -74,17 +82,32 @@
                     $"boss at {x:F2}, screen middle {cam.transform.position.x:F2}, right edge {right:F2}");
                 yield return ctx.Screenshot("boss_end_" + name.Replace(':', 'x'));
 
-                // And back: the party is there too, left of the middle.
+                // And back, noting each node that crosses the screen. The sweep starts at the boss
+                // end, so it covers the whole range of the scroll, not just the starting view onwards.
+                var seen = new HashSet<Transform>();
+                NoteInView(view, cam, seen);
                 for (int i = 0; i < 60; i++)
                 {
                     scroll.Pan(new Vector2(-5f, 0f));
                     yield return null;
+                    NoteInView(view, cam, seen);
                 }
+                var missed = view.MapNodes.Where(n => !seen.Contains(n.transform)).ToList();
+                ctx.Check(missed.Count == 0, $"{name}: every node crosses the screen on the way back",
+                    missed.Count == 0
+                        ? $"{seen.Count} nodes seen"
+                        : $"{missed.Count} of {view.MapNodes.Count} never in view: "
+                            + string.Join(", ", missed.Select(n => $"{n.Node.nodeType} at {n.transform.position.x:F2}")));
+
+                // The party is there too, left of the middle. The camera may rest elsewhere than it
+                // started, so the leader has to be inside the final left edge as well as the first.
+                float restLeft = cam.transform.position.x - halfWidth;
                 // With no party the position is NaN, every comparison with it is false, and the
                 // check fails.
                 float px = view.Party != null ? view.Party.LeaderPosition.x : float.NaN;
-                ctx.Check(px > left && px < cam.transform.position.x, $"{name}: scrolled back, the party is in view",
-                    $"leader at {px:F2}, left edge {left:F2}");
+                ctx.Check(px > left && px > restLeft && px < cam.transform.position.x,
+                    $"{name}: scrolled back, the party is in view",
+                    $"leader at {px:F2}, left edge {left:F2} at the start, {restLeft:F2} now");
                 if (name == "16:9")
                 {
                     yield return ctx.Screenshot("start_end");
@@ -100,4 +123,19 @@
         view.ShowMap(view.Map);
         yield return ctx.Wait(0.2f);
     }
+
+    // Adds every node whose centre lies between the camera's left and right edges right now. Only
+    // the width counts, because the pans in this scenario are purely horizontal.
+    private static void NoteInView(MapView view, Camera cam, HashSet<Transform> seen)
+    {
+        float middle = cam.transform.position.x;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        foreach (var node in view.MapNodes)
+        {
+            if (Mathf.Abs(node.transform.position.x - middle) < halfWidth)
+            {
+                seen.Add(node.transform);
+            }
+        }
+    }
 }
